The queue tick mixes taking a job, running it and deciding what becomes of it afterwards, all in one deeply nested block. The rule for a failed attempt is written out twice, once for a handler that throws and once for a run that reports a problem, so a change to one can easily miss the other. Please make the tick easier to follow, and have the failed-attempt rule stated in a single place. Behaviour must stay as it is: the same job states, retry counts, removals, next-run updates and rethrown exceptions, in the same order.

After a job has been taken, the tick can end in several ways, and the present code spells them all out inline. If the handler throws, the catch calls UpdateJobItem with RetryCount + 1 and JobState.Failed, then rethrows. If the handler returns, the tick loads the profile, checks it for null, and then branches on LastRunResult. A non-empty result leads to exactly the same UpdateJobItem call as in the catch. An empty one removes the job as Completed and updates the next run time.

The awkward part is that duplicated call. Both copies express one rule: an attempt that did not work raises the count by one and marks the job Failed. Nothing ties them together, so someone who later adjusts how a failure is recorded has to notice that there are two. The copies also sit at different depths, one under a catch and the other under two nested ifs, which makes the match easy to overlook. I want that rule in one small method, RecordFailedAttempt, called from both paths.

The settlement itself deserves a method too. It needs only the queue manager, the job and the site, and it answers a separate question from running the handler: given that the handler came back, what happens to the job? In SettleJob I can turn the nesting into early returns. A missing profile returns first, a reported problem records the failure and returns, and what remains is the successful case. The one four-line comment that covers all three outcomes today can then be split, so that each sentence sits beside the branch it describes.

I pass the queue manager into both methods instead of building another one there. The tick already holds the instance it uses for this job, and constructing a second could have effects that I would have to check elsewhere. Keeping it as a field is no better, since it would turn something used during a single tick into state on the watcher. I also considered folding the thrown and the reported failure into one path, for instance by turning the exception into a result, but the catch rethrows so that the outer catch can log the error, and that has to survive. Sharing only the recording step leaves the throw where it is.

The else branch for jobs that are not ready holds nothing but a single if, so it can become an else if with the same condition. The null check on job still comes before RetryCount is read, and MaxQueueRetryCount is still only asked for when there is a job. A null job falls through without any action, just as it does now.

Take a job with RetryCount 1 whose profile has a LastRunResult of "timeout". The present lines find the string non-empty and call UpdateJobItem with a count of 2 and JobState.Failed. Under the new lines SettleJob reaches RecordFailedAttempt, which makes the same call with 2 and Failed, and then returns before the removal. If LastRunResult is empty instead, both forms call RemoveJobFromQueue with JobState.Completed first and UpdateNextRuntime second.

The case to be careful with is the missing profile. Today nothing happens to the job and it keeps its Processing state, which may or may not be desirable, but changing that is a separate decision. The early return preserves it, and the comment beside it says so plainly. An exception thrown during settlement still leaves the tick through the outer catch, because SettleJob catches nothing itself. The only trace of the new structure is that such an exception may carry an extra frame in its stack trace.

A test should pin down the four endings of a job that was taken: handler throws, problem reported, empty result and no profile. The first two should produce identical UpdateJobItem arguments, and only the first should rethrow. For jobs that are not ready, it should cover a null job, one below the maximum retry count and one exactly at it; with a maximum of 3, a count of 3 is removed with its current state and a count of 2 is left alone. The managers are constructed directly, so such tests probably need a real or prepared queue behind them.

@@ -96,36 +96,17 @@
                         {
                             // A throwing handler counts as one failed attempt; the rethrow ends
                             // the tick, and the outer catch logs it.
-                            qm.UpdateJobItem(job.Id, job.RetryCount + 1, JobState.Failed);
+                            RecordFailedAttempt(qm, job);
                             throw;
                         }
-                        ProfileManager pm = new ProfileManager(site);
-                        ProfileEntity profile = pm.GetProfile(job.ProfileId);
-                        if (profile != null)
-                        {
-                            // A non-empty LastRunResult means the run reported a problem, so the
-                            // job is failed with its retry count raised. An empty one removes the
-                            // job as Completed and updates the profile's next run time. With no
-                            // profile found, the job keeps its Processing state.
-                            if (!string.IsNullOrEmpty(profile.LastRunResult))
-                            {
-                                qm.UpdateJobItem(job.Id, job.RetryCount + 1, JobState.Failed);
-                            }
-                            else
-                            {
-                                qm.RemoveJobFromQueue(job.Id, JobState.Completed);
-                                ScheduleManager sm = new ScheduleManager(site);
-                                sm.UpdateNextRuntime(job.ProfileId);
-                            }
-                        }
+                        SettleJob(qm, job);
                     }
-                    else
+                    else if (job != null && job.RetryCount >= Jallavik.FileSync.Common.CommonConfig.MaxQueueRetryCount())
                     {
                         // Jobs that are not ready but have used up their retries are dropped with
                         // their current state. For a maximum of 3, a Failed job with RetryCount 3
                         // is removed.
-                        if (job != null && job.RetryCount >= Jallavik.FileSync.Common.CommonConfig.MaxQueueRetryCount())
-                            qm.RemoveJobFromQueue(job.Id, job.State);
+                        qm.RemoveJobFromQueue(job.Id, job.State);
                     }
                 }
                 catch (Exception ex)
@@ -139,6 +120,33 @@
             }
         }
 
+        // Settles a job whose handler has returned, going by the profile's last run result.
+        private void SettleJob(QueueManager qm, Job job)
+        {
+            ProfileManager pm = new ProfileManager(site);
+            ProfileEntity profile = pm.GetProfile(job.ProfileId);
+            // With no profile found, the job keeps its Processing state.
+            if (profile == null)
+                return;
+
+            // A non-empty LastRunResult means the run reported a problem.
+            if (!string.IsNullOrEmpty(profile.LastRunResult))
+            {
+                RecordFailedAttempt(qm, job);
+                return;
+            }
+
+            qm.RemoveJobFromQueue(job.Id, JobState.Completed);
+            ScheduleManager sm = new ScheduleManager(site);
+            sm.UpdateNextRuntime(job.ProfileId);
+        }
+
+        // Marks the job Failed with its retry count raised by one.
+        private static void RecordFailedAttempt(QueueManager qm, Job job)
+        {
+            qm.UpdateJobItem(job.Id, job.RetryCount + 1, JobState.Failed);
+        }
+
         #region IDisposable Members
 
         public void Dispose()
